The rules for a held press are written out twice in the input polling, once for fingers and once for the mouse button. Both copies decide when a held press raises the mini-game event, and both run the hold timer that turns a long press into repeated taps. Anyone tuning the repeat has to find and match both, and only one copy explains why the timer goes back to 1. Each shared rule should be stated once, with the comments still accurate. Nothing may change for players or subscribers, including the existing differences between touch and mouse repeats.

A held press does two jobs each frame. It raises MiniGameTouch when isMiniGame is on and the world y is under MiniGameTouchMaxY, and it advances autoTouchCheckTime until that passes autoTouchTime, when the press counts as another tap. The touch path and the mouse path both spell out these two jobs in full, with the same comparisons and the same reset to 1.

The copies agree today, so this is not a bug. The weakness is that nothing keeps them in agreement. The odd part is the reset: the timer goes back to 1 and not to 0, which is what makes later repeats faster than the first. That is explained beside the touch code only; the mouse code has a bare assignment. Someone who changes the repeat interval while trying it out with a mouse could easily leave the touch behaviour as it was, and would see nothing wrong on a desktop.

I want two small private methods on InputMgr, because there are two separate rules here. RaiseMiniGameHold takes the world position and raises MiniGameTouch if the mode and the limit allow it. AdvanceAutoTouch adds the frame time to the timer, and when the press is due it resets the timer and returns true. Execute keeps deciding who may call them and what a due repeat should raise.

The tempting alternative is a single method that handles a held press from start to finish for both devices. I decide against it because the paths differ after the timer fires. Touch repeats need the booster flag and the first finger, and they raise MultiGameTouch in a multiplayer game. The mouse repeat ignores the booster and mode flags and always goes to TouchScreen. One method would need parameters for each of those differences, or it would quietly make them the same, and that would be a change of behaviour. Returning a bool leaves each difference at the place where its comment already describes it.

Taking the default autoTouchTime of 1.1, suppose the timer stands at 1.09 and a frame lasts 0.02 seconds. The present code adds up to about 1.11, finds that greater than 1.1, sets the timer to 1 and goes on to raise the tap. With AdvanceAutoTouch the sum and the comparison are the same, the timer is set to 1, and true sends the caller into the same branch. If the timer starts at 1.05 instead, it reaches about 1.07; today the branch is skipped and the timer keeps that value, and the method likewise returns false and leaves 1.07 in place.

The order of the steps matters as well. The reset happens before the repeated tap is raised, so a subscriber that reads the public autoTouchCheckTime during its handler for that tap finds 1. Resetting inside the method, before it returns, preserves that. The y check against TouchScreenMinY stays after the reset, so a due mouse repeat outside the band still uses up its turn without raising a tap. Testing the position before advancing the timer would break this, so I leave that check nested inside the branch.

For the mini-game rule, folding the two nested conditions into one with a logical and changes nothing, since neither has an else. A press exactly at MiniGameTouchMaxY raises nothing before or after, because the comparison stays strict. RaiseMiniGameHold must not raise MiniGameTouchBegan: the martial test game subscribes to that event and presumably expects it once per press, whereas this method runs every frame of a hold. Its summary says it is for a held press, so that it is not mistaken for the handling of a new one.

AdvanceAutoTouch has a side effect, so it has to run at most once per frame for the tracked press. On touch, the check against the first finger still stands around the call, so a second held finger never advances the timer. On the mouse there is only the one call in the held-button branch. I choose a verb for the name so that it does not read like a harmless query.

One comment elsewhere would become false: the summary on autoTouchTime sends the reader to the reset to 1 in Execute for the repeat interval. It has to point to AdvanceAutoTouch, and the fuller explanation of the reset belongs there too, where it serves both devices. The remark about the mouse repeating regardless of booster and mode flags stays in the mouse path, since it is true only there.

The public surface is untouched: GameMgr still calls Execute, and the events and public fields keep their names and types. A test should pin down a hold just under and just over autoTouchTime, the timer value of 1 seen during the repeated tap, and a mini-game hold at and just below the y limit. It should also hold the mouse button in multiplayer mode and check that the repeat raises TouchScreen, because that is the difference a later tidy-up is most likely to lose.

@@ -22,8 +22,8 @@
 	/// </summary>
 	public int fingerMax = 6;
 	/// <summary>
-	/// Seconds a press must be held before it repeats as a tap; see the reset to 1 in Execute for
-	/// the repeat interval.
+	/// Seconds a press must be held before it repeats as a tap; see the reset to 1 in
+	/// AdvanceAutoTouch for the repeat interval.
 	/// </summary>
 	public float autoTouchTime = 1.1f;
 	/// <summary>
@@ -259,6 +259,37 @@
 
 
 
+	/// <summary>
+	/// Raises MiniGameTouch for a held press; called every frame of the hold, it does nothing
+	/// outside a mini game or when the press is not below the y limit.
+	/// </summary>
+	private void RaiseMiniGameHold(Vector2 pos)
+	{
+		if (isMiniGame && pos.y < MiniGameTouchMaxY)
+		{
+			MiniGameTouch(pos);
+		}
+	}
+
+	/// <summary>
+	/// Adds this frame to the hold timer; returns true when the held press must repeat as a tap.
+	/// </summary>
+	private bool AdvanceAutoTouch()
+	{
+		autoTouchCheckTime += Time.deltaTime;
+
+		if (autoTouchCheckTime > autoTouchTime)
+		{
+			// Resetting to 1 rather than 0 makes later repeats come faster: with autoTouchTime
+			// 1.1, the first repeat fires after over 1.1 seconds of holding and each later one
+			// after about 0.1 more.
+			autoTouchCheckTime = 1;
+			return true;
+		}
+
+		return false;
+	}
+
 	public void Execute()
 	{
 		// Escape is skipped during a multiplayer game and is read before the blockInput return, so
@@ -329,15 +360,7 @@
 							Vector2 localMousePos = (Vector2)touch.position;
 							Vector2 pos = Camera.main.ScreenToWorldPoint(localMousePos);
 
-							// In a mini game a held or moving finger raises MiniGameTouch every
-							// frame it stays below the limit.
-							if (isMiniGame)
-							{
-								if (pos.y < MiniGameTouchMaxY)
-								{
-									MiniGameTouch(pos);
-								}
-							}
+							RaiseMiniGameHold(pos);
 
 							// Repeats need the booster flag on; the held first finger then fires a
 							// tap.
@@ -345,16 +368,8 @@
 							{
 								if (touch.fingerId == Input.touches[0].fingerId)
 								{
-									autoTouchCheckTime += Time.deltaTime;
-
-									if (autoTouchCheckTime > autoTouchTime)
+									if (AdvanceAutoTouch())
 									{
-										// Resetting to 1 rather than 0 makes later repeats come
-										// faster: with autoTouchTime 1.1, the first repeat fires
-										// after over 1.1 seconds of holding and each later one
-										// after about 0.1 more.
-										autoTouchCheckTime = 1;
-
 										if (isMultiGame)
 										{
 											// The multiplayer repeat does not apply the y limit
@@ -429,22 +444,12 @@
 				Vector2 localMousePos = Input.mousePosition;
 				Vector2 pos = Camera.main.ScreenToWorldPoint(localMousePos);
 
-				if (isMiniGame)
-				{
-					if (pos.y < MiniGameTouchMaxY)
-					{
-						MiniGameTouch(pos);
-					}
-				}
+				RaiseMiniGameHold(pos);
 
 				// A held mouse button repeats whatever the booster and mode flags are, and the
 				// repeat always raises TouchScreen.
-				autoTouchCheckTime += Time.deltaTime;
-
-				if (autoTouchCheckTime > autoTouchTime)
-				{
-					autoTouchCheckTime = 1;
-
+				if (AdvanceAutoTouch())
+				{
 					if (pos.y > TouchScreenMinY)
 					{
 						TouchScreen(pos);
